The tank config parser reads each of its 47 '|'-separated columns with a hand-written literal index, from strArr[0] to strArr[46]. The order of the reads already matches the column order, so the numbers only repeat what the order says. They also make adding or removing a column painful: every later read has to be renumbered by hand, and one missed number quietly shifts data into the wrong field. The parser should follow column order by itself, with the same fields, the same converters and the same errors for short lines. The header comment should then describe this instead of the renumbering chore.

Right now `instance` splits the line on '|' and then fills the fields with 47 statements of the same shape: `conf.X = DataUtil.strToY(strArr[N]);`. N runs from 0 to 46 with no gaps and no reordering, and the statements are in the same order as the field declarations. The header comment says so too, and it spells out the cost: a new column has to go in at the matching index in both places, and later indexes have to be shifted. So the order of the statements already encodes the position of each column. The literal indexes are a second copy of that information.

That second copy is where mistakes can happen. If someone inserts a column after `tankHp` at index 20, they have to change `hpRecover` to 21, `tankRange` to 22, and so on up to `des` at 47. If one of those edits is skipped, two fields read the same column and the skipped field is off by one. Nothing would complain. `strToInt` on a float column or `strToStr` on a number column probably still returns something, so the config would just be wrong in game.

The fix I want is a running cursor. I declare `int col = 0;` right after the split, and each read takes `strArr[col++]`. Post-increment hands the current value to the indexer and then advances. So the first read sees 0, the second sees 1, and the forty-seventh (`des`) sees 46. Those are exactly the indexes written out today, because the statements are already in column order. Every field still gets the same column through the same converter.

I considered a couple of other options. One is a table that maps names to converters, but the fields have different types (int, float, string, int[], int[][], float[], string[]) and are assigned directly. That would mean reflection or a pile of delegates, which is far more machinery than a counter. Another is a small reader object or a local function that returns the next column. It is a little tidier, but it adds a new type or relies on a newer language feature, for no real gain over `strArr[col++]`. The counter keeps each line looking like today's line, so the existing style and the per-field converter calls stay obvious.

The error behaviour has to stay the same, and it does. Take a line with only ten fields, for example "1|A|2|3|1,2|4.5|1|0|1,2|7". Today the reads through `tankSkill` (index 9) succeed, and `tankSkill2` indexes `strArr[10]` and throws IndexOutOfRangeException. With the cursor, `col` is 10 when `tankSkill2` is read, so the same indexer call throws the same exception at the same field. The comment above the split, about fewer than 47 fields throwing at the first missing index and extra fields being ignored, therefore stays true. A line with 50 fields still stops after `des` at index 46, and the last three are never touched.

For a full line the results match field for field. Take a well-formed 47-column line whose column 29 is a cannon list and whose column 45 is a list of effect names. Today `cannonID` comes from `strArr[29]` via `strToIntArrs` and `bindEffects` from `strArr[45]` via `strToStrArr`. With the cursor, 29 reads happen before `cannonID`, so `col` is 29 there, and 45 reads happen before `bindEffects`. The values are identical. Code elsewhere that indexes `cannonID[i][0]` or loops over `bindEffects` gets the same arrays it gets now.

C# evaluates the indexer argument, including the increment, before it calls the converter. So even if a converter throws on a malformed value, the order of reads and the field that throws do not change. The counter is local to the call, which leaves `instance` as free of shared state as it is now.

Some comments need checking. The inline comments that list string columns (1, 33, 36, 37, 39 to 41, 43, 44, 46), array and float columns, and "Column 45 is the only string array" describe positions. Those positions do not change, so they remain accurate and I leave them alone. The same goes for the doc comments on `autoShootRange` (column 5) and `cannonID` (column 29). The header comment's last sentence, which says a new column needs later indexes shifted, stops being true. I rewrite it to say that a running cursor hands out the indexes, so a new column goes in at the matching place among fields and reads and later reads follow automatically. The part about id at 0 through des at 46 still holds.

Nothing public changes. The field names, their types, their declaration order and the static `instance(string)` signature stay as they are. Callers that read `killSound`, `relativeScale`, `tankMdole[1]` and the rest keep working untouched. The data format is unchanged too: the same separator and the same 47 positions.

A test should pin down the mapping, not the mechanism. Build a 47-field line with a distinct value in every column, parse it, and check fields at the edges and at the type boundaries: `id` from column 0, `autoShootRange` as a float from 5, `hpBarScare` from 23, `cannonID` as a jagged array from 29, `bindEffects` from 45, and `des` from 46. A second case should feed a line that is one field short and expect IndexOutOfRangeException. A third should feed a line with trailing extra fields and expect `des` to still come from column 46.

@@ -1,8 +1,9 @@
 /*
  * Parses one '|'-separated line of 47 columns into a tank's config, reading each column by
  * position with a DataUtil converter that matches the field's type. The fields are declared in the
- * same order as the columns, from id at 0 to des at 46. A new column therefore has to go in at the
- * matching index in both places, with later indexes shifted.
+ * same order as the columns, from id at 0 to des at 46. A running column cursor hands out the
+ * indexes, so a new column goes in at the matching place among the fields and the reads, and later
+ * reads pick up their shifted positions by themselves.
  */
 using UnityEngine;
 
@@ -87,57 +88,59 @@
         // A line with fewer than 47 fields throws IndexOutOfRangeException at the first missing
         // index. Extra fields are ignored.
         string[] strArr = str.Split('|');
-        conf.id = DataUtil.strToInt(strArr[0]);
+        // Columns are read strictly in order; col always holds the index of the next column.
+        int col = 0;
+        conf.id = DataUtil.strToInt(strArr[col++]);
         // String columns are 1, 33, 36, 37, 39 to 41, 43, 44 and 46, each read through strToStr.
-        conf.name = DataUtil.strToStr(strArr[1]);
-        conf.tankType = DataUtil.strToInt(strArr[2]);
-        conf.shootRange = DataUtil.strToInt(strArr[3]);
+        conf.name = DataUtil.strToStr(strArr[col++]);
+        conf.tankType = DataUtil.strToInt(strArr[col++]);
+        conf.shootRange = DataUtil.strToInt(strArr[col++]);
         // Int array columns are 4, 8 and 24. Float columns are 5, 22, 32, 34 and 35, and column 23
         // is a float array.
-        conf.upgradeProperty = DataUtil.strToIntArr(strArr[4]);
-        conf.autoShootRange = DataUtil.strToFloat(strArr[5]);
-        conf.weaponLv = DataUtil.strToInt(strArr[6]);
-        conf.tankTree = DataUtil.strToInt(strArr[7]);
-        conf.weaponUpArr = DataUtil.strToIntArr(strArr[8]);
-        conf.tankSkill = DataUtil.strToInt(strArr[9]);
-        conf.tankSkill2 = DataUtil.strToInt(strArr[10]);
-        conf.moveSpeed = DataUtil.strToInt(strArr[11]);
-        conf.turboSpeed = DataUtil.strToInt(strArr[12]);
-        conf.shootMoveSpeedRate = DataUtil.strToInt(strArr[13]);
-        conf.inShootTimeRate = DataUtil.strToInt(strArr[14]);
-        conf.speedUpEnergy = DataUtil.strToInt(strArr[15]);
-        conf.attackTough = DataUtil.strToInt(strArr[16]);
-        conf.iconID = DataUtil.strToInt(strArr[17]);
-        conf.armorDmg = DataUtil.strToInt(strArr[18]);
-        conf.tankHp = DataUtil.strToInt(strArr[19]);
-        conf.hpRecover = DataUtil.strToInt(strArr[20]);
-        conf.tankRange = DataUtil.strToInt(strArr[21]);
-        conf.cameraSize = DataUtil.strToFloat(strArr[22]);
-        conf.hpBarScare = DataUtil.strToFloatArr(strArr[23]);
-        conf.tankMdole = DataUtil.strToIntArr(strArr[24]);
-        conf.skinID = DataUtil.strToInt(strArr[25]);
-        conf.bindPos = DataUtil.strToInt(strArr[26]);
-        conf.shootInterval = DataUtil.strToInt(strArr[27]);
-        conf.sendShootInterval = DataUtil.strToInt(strArr[28]);
-        conf.cannonID = DataUtil.strToIntArrs(strArr[29]);
-        conf.tankGrow = DataUtil.strToInt(strArr[30]);
-        conf.moveSpeedGrow = DataUtil.strToInt(strArr[31]);
-        conf.driverScale = DataUtil.strToFloat(strArr[32]);
-        conf.pickEffect = DataUtil.strToStr(strArr[33]);
-        conf.relativeScale = DataUtil.strToFloat(strArr[34]);
-        conf.baseScale = DataUtil.strToFloat(strArr[35]);
-        conf.beCrashSound = DataUtil.strToStr(strArr[36]);
-        conf.behitEff = DataUtil.strToStr(strArr[37]);
-        conf.behitAniPower = DataUtil.strToInt(strArr[38]);
-        conf.behitSound = DataUtil.strToStr(strArr[39]);
-        conf.killEff = DataUtil.strToStr(strArr[40]);
-        conf.killSound = DataUtil.strToStr(strArr[41]);
-        conf.killAniType = DataUtil.strToInt(strArr[42]);
-        conf.walkEff = DataUtil.strToStr(strArr[43]);
-        conf.walkSound = DataUtil.strToStr(strArr[44]);
+        conf.upgradeProperty = DataUtil.strToIntArr(strArr[col++]);
+        conf.autoShootRange = DataUtil.strToFloat(strArr[col++]);
+        conf.weaponLv = DataUtil.strToInt(strArr[col++]);
+        conf.tankTree = DataUtil.strToInt(strArr[col++]);
+        conf.weaponUpArr = DataUtil.strToIntArr(strArr[col++]);
+        conf.tankSkill = DataUtil.strToInt(strArr[col++]);
+        conf.tankSkill2 = DataUtil.strToInt(strArr[col++]);
+        conf.moveSpeed = DataUtil.strToInt(strArr[col++]);
+        conf.turboSpeed = DataUtil.strToInt(strArr[col++]);
+        conf.shootMoveSpeedRate = DataUtil.strToInt(strArr[col++]);
+        conf.inShootTimeRate = DataUtil.strToInt(strArr[col++]);
+        conf.speedUpEnergy = DataUtil.strToInt(strArr[col++]);
+        conf.attackTough = DataUtil.strToInt(strArr[col++]);
+        conf.iconID = DataUtil.strToInt(strArr[col++]);
+        conf.armorDmg = DataUtil.strToInt(strArr[col++]);
+        conf.tankHp = DataUtil.strToInt(strArr[col++]);
+        conf.hpRecover = DataUtil.strToInt(strArr[col++]);
+        conf.tankRange = DataUtil.strToInt(strArr[col++]);
+        conf.cameraSize = DataUtil.strToFloat(strArr[col++]);
+        conf.hpBarScare = DataUtil.strToFloatArr(strArr[col++]);
+        conf.tankMdole = DataUtil.strToIntArr(strArr[col++]);
+        conf.skinID = DataUtil.strToInt(strArr[col++]);
+        conf.bindPos = DataUtil.strToInt(strArr[col++]);
+        conf.shootInterval = DataUtil.strToInt(strArr[col++]);
+        conf.sendShootInterval = DataUtil.strToInt(strArr[col++]);
+        conf.cannonID = DataUtil.strToIntArrs(strArr[col++]);
+        conf.tankGrow = DataUtil.strToInt(strArr[col++]);
+        conf.moveSpeedGrow = DataUtil.strToInt(strArr[col++]);
+        conf.driverScale = DataUtil.strToFloat(strArr[col++]);
+        conf.pickEffect = DataUtil.strToStr(strArr[col++]);
+        conf.relativeScale = DataUtil.strToFloat(strArr[col++]);
+        conf.baseScale = DataUtil.strToFloat(strArr[col++]);
+        conf.beCrashSound = DataUtil.strToStr(strArr[col++]);
+        conf.behitEff = DataUtil.strToStr(strArr[col++]);
+        conf.behitAniPower = DataUtil.strToInt(strArr[col++]);
+        conf.behitSound = DataUtil.strToStr(strArr[col++]);
+        conf.killEff = DataUtil.strToStr(strArr[col++]);
+        conf.killSound = DataUtil.strToStr(strArr[col++]);
+        conf.killAniType = DataUtil.strToInt(strArr[col++]);
+        conf.walkEff = DataUtil.strToStr(strArr[col++]);
+        conf.walkSound = DataUtil.strToStr(strArr[col++]);
         // Column 45 is the only string array.
-        conf.bindEffects = DataUtil.strToStrArr(strArr[45]);
-        conf.des = DataUtil.strToStr(strArr[46]);
+        conf.bindEffects = DataUtil.strToStrArr(strArr[col++]);
+        conf.des = DataUtil.strToStr(strArr[col++]);
 
         return conf;
     }
